The warehouse popup can hide either of its two buttons, but the one that remains keeps its two-button place, a quarter of the window width to the right or left of centre. A popup with a single button therefore looks lopsided, as if something failed to load. Callers of setInfo should be able to ask for a lone button to sit in the middle of the window. This must be optional: existing calls keep today's layout. If the same open window is later filled with both buttons again, each must return to its usual side.

The popup places its buttons once, while the views are built. The yes button goes to 0.75 of the window width, which the comment there describes as a net offset of +0.25 from the centre, and the close button mirrors it at −0.25. Those places are right for a pair. setInfo then decides which buttons are seen, because an image id of −1 hides the matching one. Nothing in that step considers where the surviving button stands, so the horizontal place chosen for two buttons is also used for one.

With the width the comments use, 258.4, the yes button stands 64.6 to the right of centre and the close button 64.6 to the left. If a caller passes −1 for yesBtnImgId and 4 for endBtnImgId, the close button appears alone at −64.6 with an empty space opposite. Passing 2 and −1 gives the reverse, a lone yes button at +64.6. With centring requested, both calls put the remaining button at 0, the midpoint of the two places. Its height and depth do not change.

I want this as an option, not as new behaviour for every call with a −1. Some callers probably hide a button already, and someone may have accepted the present layout or placed something beside it. A last parameter on setInfo, centerSingleBtn, defaulting to false, fits because setInfo already ends with an optional flag, leveMaxFlg, and existing calls compile without being touched. I also don't want to tie centring to leveMaxFlg. The two may well be used together, but one flag is about the level limit and the other about layout, and joining them would change what present callers get.

The farm and home classes each create the window through Instantiate(this) and keep it in a property. Neither of those lines is affected, since the creation path and its signatures stay as they are. Any setInfo calls they make elsewhere should also compile as before, because the new argument comes last and has a default.

For the position itself, I could recompute it from popBGWidth and the fractions, but that repeats the arithmetic in the view-building code and the two could drift apart. Instead I record each button's x directly after it has been placed and parented, in yesBtnPosX and endBtnPosX. The middle is then half their sum, which is the window centre because the offsets mirror each other. If someone later moves both buttons symmetrically, the centre still holds without further work.

The recorded value has to be the local x, not the world x. Both buttons are children of GUI, and the popup slides as a whole, so its world position probably depends on when setInfo is called. Local coordinates under GUI don't depend on where the window or the farm or home interface above it happens to be. Reading localPosition, replacing only x and writing it back also leaves y and z alone, so setInfo can run before the rise or after it without disturbing the slide.

Repeated calls are the case that is easy to get wrong. If I only moved a button when centring is wanted, a window first filled with a lone close button and then refilled with both would leave the close button in the middle and the yes button at its side. So the layout step starts from the two recorded places on every setInfo call and replaces one of them only when centring applies. Without the option, each button is given the x it already has, so the default result is the same as today.

The condition is that exactly one button is shown. With both shown there is nothing to centre, and with both hidden there is no survivor, so in either case the normal places are kept even if the option is on. I read activeSelf for this, after setInfo has set both buttons. activeInHierarchy would be wrong, because it is false for both buttons whenever the window object itself is inactive, and the step would then silently do nothing.

The recorded positions belong to the views, and setInfo is already documented as having to run after InitView, so the new fields add no ordering rule. They are written each time the views are built and always describe the current buttons. The setInfo summary needs a sentence on the new argument, and the placement comment should say that a lone button can later move.

A test should fill an open window and compare local x values. With width 258.4, ids 2 and 4 should give 64.6 and −64.6 with or without the option. Ids −1 and 4 should leave the close button at −64.6 by default and at 0 with the option, and ids 2 and −1 should do the same for the yes button. The most useful check is the sequence: centre a lone button, call setInfo again with both ids, and confirm that both are back on their sides with y and z unchanged.

@@ -64,6 +64,13 @@
     public float consMoveY;
 
     public bool initCreateFlag = true;
+
+    /// <summary>
+    /// The local x positions under GUI that InitView gives the two buttons. setInfo starts from
+    /// them on every call, so a button that was centred returns to its own side.
+    /// </summary>
+    public float yesBtnPosX { get; private set; }
+    public float endBtnPosX { get; private set; }
 
     public string[] textureImagePaths;
     public Texture2D[] texBase;
@@ -360,9 +367,11 @@
         titleX0 = popBGWidth * 0.75f;
         titleY0 = popBGHeight * 0.15f;
         // The net offset from the window centre is (+0.25, −0.35) times the window size, e.g. 64.6
-        // right of centre for width 258.4. The close button mirrors it at −0.25.
+        // right of centre for width 258.4. The close button mirrors it at −0.25. setInfo can
+        // later move a lone button to the middle.
         yesBtn.transform.Translate(new Vector3(titleX0, titleY0, 0.0f));
         yesBtn.transform.parent = GUI.transform;
+        yesBtnPosX = yesBtn.transform.localPosition.x;
         yesBtn.layer = 10;
 
         //閉じるボタン
@@ -376,6 +385,7 @@
         titleY0 = popBGHeight * 0.15f;
         endBtn.transform.Translate(new Vector3(titleX0, titleY0, 0.0f));
         endBtn.transform.parent = GUI.transform;
+        endBtnPosX = endBtn.transform.localPosition.x;
         endBtn.layer = 10;
 
         //カーテンの開始位置
@@ -386,8 +396,10 @@
     /// Must run after InitView. The texts wrap at font size 50 within int(0.95 × popBGWidth), e.g.
     /// 258.4 gives 245. An image id of −1 hides that button; any other id n uses atlas entries n
     /// and n+1, so n = 6 shows the button_193 pair and n can be at most 9.
-    /// </summary>
-    public void setInfo(string exptext1, string exptext2, int yesBtnImgId, int endBtnImgId, bool leveMaxFlg=false)
+    /// With centerSingleBtn, a button whose partner is hidden moves to the middle of the window;
+    /// without it, or with both buttons shown, each button keeps its own side.
+    /// </summary>
+    public void setInfo(string exptext1, string exptext2, int yesBtnImgId, int endBtnImgId, bool leveMaxFlg=false, bool centerSingleBtn=false)
     {
         string text = string.Empty;
         AppGameData gameData = AppFunc.Instance().getGameData();
@@ -433,6 +445,44 @@
         else {
             endBtn.SetActive(false);
         }
+
+        //ボタン位置の調整
+        this.setBtnLayout(centerSingleBtn);
+    }
+
+    //===========================================================
+    /// <summary>
+    /// Places both buttons horizontally. It must run after setInfo has shown or hidden them.
+    /// </summary>
+    private void setBtnLayout(bool centerSingleBtn)
+    {
+        float yesPosX = yesBtnPosX;
+        float endPosX = endBtnPosX;
+
+        // activeSelf is each button's own state, so this also works while the window object is
+        // inactive.
+        if (centerSingleBtn && yesBtn.activeSelf != endBtn.activeSelf) {
+            // The two sides mirror each other, so their midpoint is the window centre.
+            float centerPosX = (yesBtnPosX + endBtnPosX) / 2.0f;
+
+            if (yesBtn.activeSelf) {
+                yesPosX = centerPosX;
+            }
+            else {
+                endPosX = centerPosX;
+            }
+        }
+
+        this.setBtnPosX(yesBtn, yesPosX);
+        this.setBtnPosX(endBtn, endPosX);
+    }
+
+    private void setBtnPosX(GameObject btn, float posX)
+    {
+        // Only x changes, and in local space, so the slide of the whole window is not disturbed.
+        Vector3 pos = btn.transform.localPosition;
+        pos.x = posX;
+        btn.transform.localPosition = pos;
     }
 
     public void ChangeYesBtnFunc(GUIDefine.OnMouseDelegate<GUI3DTextureBase> func)
